When one of the bundle loading checks in the encrypted-file test fails, the result does not say which load went wrong, and a load that returns no bundle crashes on a null reference. Each failure should name the load and say whether the bundle or the asset is missing.

Three checks in a row call Contains directly on what a load returns and pass the bare boolean to Assert.True. If the plain file's bundle lacks shader_a, the assertion only knows that it expected true and got false, so the reader has to go back to the line number to find the load and the asset. If a load returns null, Contains is never reached and the test stops with a NullReferenceException, which looks like a fault in the test rather than a failed load. The closing check with the flag off has the same weakness, because it calls LoadAsset straight on the returned bundle.

I want the two failures kept apart: no bundle at all, and a bundle without the expected asset. The three positive checks have the same shape, so one small static helper beside the other helpers fits them, taking the bundle, the asset name and a short description of the load. Adding a message to each existing Assert.True would be smaller, but the null case would still throw before any message could be used. I use Assert.True with a comparison against null because it accepts a message.

Suppose the plain load returns null. Today that is a NullReferenceException; with the helper it fails with "plain file: no bundle loaded". Suppose the tagged load returns a bundle that lacks shader_b. Today that is a false boolean with no context; afterwards the message is "tagged file: bundle has no shader_b".

The flag-off check expects the opposite result, so it stays outside the helper. It first requires a bundle, with its own message, and then still requires LoadAsset("shader_a") to give null. That keeps the present expectation, since a null bundle already fails there, only less clearly. The asynchronous case still reads assetBundle from the returned request, so a null request would still throw; the helper covers only the bundle inside it. All the loads, asset names and expected outcomes stay the same, so a passing run should still pass.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Checks that a loaded bundle holds an asset. A missing bundle and a missing asset fail
+        /// with different messages, and both start with the load that was tried.
+        /// </summary>
+        static void AssertBundleHolds(AssetBundle bundle, string asset, string load)
+        {
+            Assert.True(bundle != null, load + ": no bundle loaded");
+            Assert.True(bundle.Contains(asset), load + ": bundle has no " + asset);
+        }
+
+        /// <summary>
         /// xUnit creates and disposes one instance per test, so resetting the static flag here
         /// stops an enabled state from leaking into later tests.
         /// </summary>
@@ -109,11 +119,13 @@
 
             // Bundle loading accepts tagged and plain files alike. After the flag is turned off,
             // no asset can be found by name in the tagged file.
-            Assert.True(DataEncrypt.LoadBundleFromEncryptFile(tagged).Contains("shader_b"));
-            Assert.True(DataEncrypt.LoadBundleFromEncryptFile(plain).Contains("shader_a"));
-            Assert.True(DataEncrypt.LoadBundleFromEncryptFileAsync(tagged).assetBundle.Contains("shader_a"));
+            AssertBundleHolds(DataEncrypt.LoadBundleFromEncryptFile(tagged), "shader_b", "tagged file");
+            AssertBundleHolds(DataEncrypt.LoadBundleFromEncryptFile(plain), "shader_a", "plain file");
+            AssertBundleHolds(DataEncrypt.LoadBundleFromEncryptFileAsync(tagged).assetBundle, "shader_a", "tagged file, async");
             TextEncrypt.Enabled = false;
-            Assert.Null(DataEncrypt.LoadBundleFromEncryptFile(tagged).LoadAsset("shader_a"));
+            var unread = DataEncrypt.LoadBundleFromEncryptFile(tagged);
+            Assert.True(unread != null, "tagged file, flag off: no bundle loaded");
+            Assert.Null(unread.LoadAsset("shader_a"));
         }
 
         [Fact]
